When a ballista is switched on, it starts shooting straight away. The first bolt leaves on the very first physics step, from the retracted spot, while the ballista is still sliding out. After that it keeps firing for the whole slide.

The firing animation flag is raised half a second before each shot. If the ballista is switched off inside that window, the flag stays on while it sits retracted.

The ballista should fire only once it has fully arrived at its deployed position. The first shot should come one interval after arrival. Switching it off should always drop the firing animation. What isActive reports today must not change.

Today FixedUpdate has only two modes, keyed on isActive. While isActive is true it does three things on every step. It lerps toward endPoint if not there yet, it runs the firing cadence against lastFire, and it checks the lifetime against startTime. Otherwise it lerps back toward originalPosition. Nothing separates "sliding out" from "in place", so the firing code runs from the first active step.

The cadence is measured from lastFire, and nothing resets lastFire when the ballista activates. On the first activation it still holds its default of 0. Take shotSpeed 1 and an activation at Time.time 10. On the first step, Time.time - lastFire > shotSpeed is true, so FireBullet runs at once. At that point the position is barely off originalPosition, because the lerp factor (Time.time - startTime) / duration is close to zero. A reactivation later in the match behaves the same way: lastFire is stale from the previous session, so the bolt again leaves immediately, from wherever the ballista is. Bolts spawn at transform.position + bulletOffset, so every shot during the deploy comes from a point that is still moving.

The animation problem comes from the same setup. The Firing bool is set when Time.time - lastFire + 0.5 > shotSpeed, and only FireBullet clears it. Suppose the last shot was at 11.0 with shotSpeed 1. The flag goes up from 11.5. If ActivateBallista(false, ...) or the lifetime expiry calls BeginDeactivate at 11.7, isActive turns false and the firing block never runs again. FireBullet is never called, and the animator is left showing a firing pose on a retracted ballista.

I want an explicit deploy cycle with four states: Retracted, Deploying, Deployed and Retracting. I'll use a nested public enum with a private field and a read-only State property, so a test can observe where the ballista is. isActive stays a plain public field, and I keep it exactly as it is set today. BeginActivate sets it true and BeginDeactivate sets it false. Deploying and Deployed therefore both read as active, and Retracting and Retracted as inactive. The battle tests compare isActive against the tower level, and TowerAI calls ActivateBallista(false, 0, 20, 0). Both keep working unchanged.

One option would be to reset lastFire in BeginActivate and leave firing on during the slide. That fixes the immediate first shot, but bolts would still spawn from a moving ballista. Another option would be to gate firing on transform.position == endPoint inside the existing branch. That works, but it spreads the cycle across scattered position comparisons. It also leaves nowhere natural to start the firing clock at arrival. A state makes the arrival a single moment: the Deploying branch switches to Deployed there and sets lastFire = Time.time.

The lifetime check stays where it is, inside the isActive branch and after the state work, still measured from startTime. The ActivateBallista doc comment stays correct. Extending an active ballista (Deploying or Deployed both count) adds to lifeTime without restarting anything. startTime also keeps driving both slides, and the existing comment on the lerp factor still holds.

The lerp itself is unchanged. Vector3's == in Unity is approximate, so when the position counts as arrived I snap it exactly onto endPoint, or onto originalPosition on the way back. Only then do I change state. Otherwise a position within tolerance but not exactly equal could be left a hair off. When the factor reaches 1 the lerp already lands exactly, so the snap costs nothing in the normal case.

BeginDeactivate now moves the state to Retracting and clears the Firing bool. This is the one place every switch-off passes through, whether from a caller or from lifetime expiry. Clearing the bool there covers the stuck-flag window whatever caused the deactivation. The animator is fetched in Start. A deactivating call could arrive before this component's Start has run, for example from a tower setting up in its own Start. So the clear only happens when animator is not null. The comment above that block gains a sentence explaining the clear, and its existing sentences about startTime and lifeTime stay true.

The Retracting branch replaces the old unconditional else. It lerps home and switches to Retracted when it arrives, and after that nothing moves. Calling BeginDeactivate on an already retracted ballista now puts it into Retracting for one step, which snaps it straight back to Retracted. This is harmless. Reactivating during Retracting goes through BeginActivate as before: startTime resets and the ballista slides out from wherever it is.

One compatibility detail: isActive is a serialized public field, so a scene could have it ticked. Before, FixedUpdate would then deploy and fire with no call at all. With the state machine, such a ballista would never deploy or fire. Start therefore calls BeginActivate when isActive is already true. It deploys from the start of the scene with the serialized lifeTime, since BeginActivate does not touch lifeTime.

With the new lines and the same example (activation at 10, duration 1, shotSpeed 1), the ballista slides out and lands on endPoint when the factor reaches 1, around 11.0. It switches to Deployed there with lastFire = 11.0. The flag goes up from 11.5 and the first bolt leaves just after 12.0, from the deployed position. A switch-off at 11.7 sends it to Retracting with Firing cleared. There are other edge cases. If the lifetime is shorter than duration, the ballista now retracts without ever firing, where before it fired on the first step. A shotSpeed under 0.5 raises the flag immediately at arrival, exactly as the old arithmetic did after a shot. A zero duration makes the factor infinite; Lerp clamps it and the ballista lands in one step, as before.

FireBullet needs no change. It still clears the flag after each shot, and the 180-degree flip and downward force for the "Friendly" tag are untouched. The firing comment is reworded to say the half second is counted from arrival or the last shot, and that BeginDeactivate also clears the flag.

A test should activate a ballista and step physics through the deploy. It should assert that no BallistaBullet exists while State is Deploying. It should assert that State becomes Deployed with the position equal to endPoint, and that the first bolt appears only after a further shotSpeed. A second test should deactivate inside the half-second pre-fire window and check that the animator's Firing bool is false. Both tests should also check that isActive follows activation and deactivation exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Moves a ballista out to an offset point when it is activated, fires bullets at a fixed interval
- * while it is active, and slides it back once its lifetime runs out or it is switched off.
+ * once it has arrived there, and slides it back once its lifetime runs out or it is switched off.
+ * The ballista walks through four states: Retracted, Deploying, Deployed and Retracting.
  * ActivateBallista is the entry point. It hands off to BeginActivate or BeginDeactivate, and both
- * of those reset startTime. FixedUpdate then uses that one timestamp to drive the slide
- * interpolation, the firing cadence and the lifetime expiry, so every timer here is measured from
- * the last state change.
+ * of those reset startTime, which drives the slide interpolation and the lifetime expiry. The
+ * firing cadence is measured from lastFire instead, which is set when the ballista reaches its
+ * end point, so the first shot leaves one shotSpeed interval after arrival and no bullet is ever
+ * fired from a ballista that is still moving out or on its way back.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	public float shotSpeed = 1.0f;
 	private float lastFire;
 	private float startTime = 0.0f;
+
+	// Where the ballista is in its deploy cycle. isActive stays true for Deploying and Deployed
+	// and false for Retracting and Retracted, so callers that only read isActive see no change.
+	public enum BallistaState { Retracted, Deploying, Deployed, Retracting }
+	private BallistaState state = BallistaState.Retracted;
+	public BallistaState State {
+		get { return state; }
+	}
 	public GameObject ballistaBullet;
 	public Vector3 bulletOffset;
 
@@ -39,6 +49,12 @@
 		endPoint = transform.position + activeOffset;
 	
 		animator = this.GetComponent<Animator>();
+
+		// A ballista marked active in the scene starts its deploy cycle right away, as it did
+		// when FixedUpdate read isActive on its own.
+		if (isActive == true) {
+			BeginActivate ();
+		}
 	
 	}
 
@@ -66,21 +82,30 @@
 	void FixedUpdate ()
 	{
 		if (isActive == true) {
-			if (transform.position != endPoint) {
+			if (state == BallistaState.Deploying) {
 				// The factor climbs from 0 to 1 over duration seconds after startTime. Because
 				// each step lerps from the current position, the motion eases in faster than
 				// linear, and once the factor reaches 1 the ballista lands exactly on endPoint.
 				transform.position = Vector3.Lerp (transform.position, endPoint, ((Time.time - startTime) / duration));
-			}
-			// This raises the firing animation half a second before the shot. With shotSpeed 1,
-			// the flag turns on 0.5 s after the last shot and the bullet leaves at 1 s. FireBullet
-			// clears the flag again.
-			if (Time.time - lastFire + 0.5 > shotSpeed){
-				animator.SetBool("Firing", true);
-			}
-			if (Time.time - lastFire > shotSpeed) {
-				FireBullet ();
-				lastFire = Time.time;
+				// Vector3 equality is approximate, so the position is snapped onto endPoint once
+				// it counts as arrived. The firing clock starts here, not at activation.
+				if (transform.position == endPoint) {
+					transform.position = endPoint;
+					state = BallistaState.Deployed;
+					lastFire = Time.time;
+				}
+			} else if (state == BallistaState.Deployed) {
+				// This raises the firing animation half a second before the shot. With shotSpeed 1,
+				// the flag turns on 0.5 s after arrival or the last shot and the bullet leaves at
+				// 1 s. FireBullet clears the flag again, and so does BeginDeactivate if the
+				// ballista is switched off in between.
+				if (Time.time - lastFire + 0.5 > shotSpeed){
+					animator.SetBool("Firing", true);
+				}
+				if (Time.time - lastFire > shotSpeed) {
+					FireBullet ();
+					lastFire = Time.time;
+				}
 			}
 
 			
@@ -89,9 +114,11 @@
 			if (Time.time - startTime > lifeTime) {
 				BeginDeactivate ();
 			}	 		
-		} else {
-			if (transform.position != originalPosition) {
-				transform.position = Vector3.Lerp (transform.position, originalPosition, ((Time.time - startTime) / duration));
+		} else if (state == BallistaState.Retracting) {
+			transform.position = Vector3.Lerp (transform.position, originalPosition, ((Time.time - startTime) / duration));
+			if (transform.position == originalPosition) {
+				transform.position = originalPosition;
+				state = BallistaState.Retracted;
 			}
 		}
 	}
@@ -118,17 +145,26 @@
 		
 	void BeginActivate ()
 	{
+		// The slide out starts from wherever the ballista is, which may be partway back after
+		// an earlier deactivation. Firing waits until the Deploying state reaches endPoint.
 		startTime = Time.time;
 		isActive = true;
+		state = BallistaState.Deploying;
 	}
 
 	void BeginDeactivate ()
 	{
 		// Resetting startTime makes the return slide in FixedUpdate start its lerp factor from
 		// zero. Zeroing lifeTime means a later activation starts from the lifetime it is given.
+		// The firing flag may have been raised for a shot that will now never leave, so it is
+		// cleared here rather than left for FireBullet.
 		isActive = false;
+		state = BallistaState.Retracting;
 		startTime = Time.time;
 		lifeTime = 0.0f;
+		if (animator != null) {
+			animator.SetBool("Firing", false);
+		}
 	}
 
 
